The bootstrapper start test hides its two scenarios in setup. One theory covers both a configuration that has not expired and one that has. It takes a flag and an expected exception type that only make sense in matching pairs, and its single name says neither how the run ends nor why. The body opens with long metadata and settings construction, and the test bootstrapper carries the flag only to pass it on.

Make each outcome its own clearly named test, with the shared arrangement and every existing check stated once. What is verified must not weaken.

The theory runs the bootstrapper's Start twice and expects it to end with an exception both times. The first row is false with TaskCanceledException, the second is true with EnvironmentLoadException. Everything else in the method is common to both rows: a fresh profile folder, the metadata, the settings, a token source cancelled before Start, the bootstrapper and three assertions.

The two parameters are not independent. The flag fully determines the type, as the comment in the Reader constructor already says, so four combinations can be written and only two mean anything. The signature does not express that. A row such as false with EnvironmentLoadException compiles and merely fails, and since the second parameter is a plain Type, even typeof(string) is accepted by the compiler. The reader has to match rows to outcomes by going back to the comment above the attribute.

The name has the same weakness. It says that Start builds the container and checks the expiry, which covers both rows and describes neither ending. When one row fails, the report probably adds the argument values, but someone still has to translate forceExpire: False into "should have reached the cancelled host". I want the name itself to carry that.

The arrangement is the second problem. The metadata constructor takes a dozen positional arguments across three lines, and the settings take seven more, two of them method calls. None of it differs between the scenarios, yet it comes before the one thing that matters, which is that the token is cancelled and the flag is chosen. I have to read past all of it to find what is being tested.

The third is the route of the flag. Bootstrapper accepts forceExpire as a constructor parameter and uses it, in the lines I am touching, only to build a ReaderFactory inside CreateDefaultEnvironmentConfigurationReader. The bootstrapper makes no decision with it there. Handing it the reader factory directly removes one stop, and the override then returns what the test supplied. The parameter is typed as the same interface the override returns, so the class no longer needs to know which factory it holds.

For the scenarios I prefer two facts over a tidier theory. A theory pays off when rows are many or the expectation is plain data. Here there are two rows and the expectation is a type, which C# expresses better as a type argument. Each fact becomes a single call to a shared generic method, AssertStartStopsWith, so splitting does not copy the body. Constraining the type argument to Exception also means that the typeof(string) kind of mistake no longer compiles.

I considered keeping the theory and deriving the expected type from the flag inside the body with a conditional. That removes the impossible combinations, but it puts branching logic into the test and leaves the shared name as vague as before. I also considered moving the cancellation into the setup helpers. I leave it in the shared method, because a token that is cancelled before Start is the reason a run with a current configuration ends at all, and it belongs next to the call it influences.

The metadata and settings go into two small static methods beside FreePort, CreateMetadata and CreateSettings. Their argument values stay exactly as they are, including the environment type, the single scanned assembly and the executing assembly. Both are called once per run, so each test still gets its own temporary profile folder, its own GUID and its own port. That matters: storing them in static fields would be shorter, but it would let files from one run reach the other, which the present comment about the fresh folder warns against.

Tracing the first scenario: today the row false, typeof(TaskCanceledException) passes false through Bootstrapper into ReaderFactory, the reader's ForceRemoteConfigurationExpire default becomes false, and the recorded exception must be exactly TaskCanceledException. Afterwards the fact for an unexpired configuration calls the shared method with TaskCanceledException and forceExpire: false. The factory is built with false straight away, the same default is set to false, and IsType with the type argument demands the same exact type.

For the second, true takes the same path today and the expected type is EnvironmentLoadException, written with its full namespace in the attribute. Afterwards the expired fact names that type as the type argument and passes true, so the reader default is true and the assertion is again exact. The namespace moves to a using directive, because the full name inside a type argument would make the one interesting line the hardest one to read.

The exactness of the check deserves care. The comment above the assertion notes that a derived exception would fail, and that has to survive. The generic form of Assert.IsType is as strict as the one taking a Type; IsAssignableFrom would have been the looser choice, and I am not using it. If Start throws nothing, Record.ExceptionAsync returns null and IsType still fails. The two later assertions, on the environment type and on the built container, stay in the shared method and so apply to both outcomes as they do now.

One small difference is that CreateDefaultEnvironmentConfigurationReader returns the same factory on every call, where it now creates a new one each time. From what is passed to it, the factory only holds the flag, so I expect no effect even if the base class asks more than once. How often the base class calls it is still worth checking, but the answer should not change the outcome. The order in which metadata and settings are created also flips, and neither depends on the other.

The visible consequence is in the test names. The single theory disappears from the test list and two facts take its place, so a filter that mentions the old method name would have to be updated. The number of executed cases stays at two. The comment in the Reader constructor speaks of what the theory expects, which would become false, so I reword it to name the two endings instead. The comment over the old method describes both outcomes at once, so it is divided between the facts.

No additional case is needed, since what must be pinned down is already covered: the unexpired run ends in TaskCanceledException, the expired one in EnvironmentLoadException, and both have loaded the Test environment and built the container. To confirm the tests still discriminate, I would swap the flag in one fact temporarily and expect the exact type check to fail, which shows that the flag still reaches the reader by its shorter route.

@@ -20,6 +20,7 @@
 using QuadeTra.LiveStats.Core.Versioning;
 using QuadeTra.LiveStats.DataContracts;
 using QuadeTra.LiveStats.DesktopBase;
+using QuadeTra.LiveStats.DesktopBase.Exceptions;
 using Xunit;
 
 namespace DesktopBase.Tests;
@@ -37,7 +38,8 @@
         public Reader(LiveStatsEnvironmentBase environment, bool forceExpire) : base(environment)
         {
             DefaultValues["WebapiUrl"] = "http://127.0.0.1:9/";
-            // This flag alone decides which of the two outcomes the theory expects.
+            // This flag alone decides where Start ends: at the expiry check when it is set, at the
+            // cancelled web host when it is not.
             DefaultValues["ForceRemoteConfigurationExpire"] = forceExpire;
         }
 
@@ -84,7 +86,8 @@
         protected override void StartSignalRBroadcasters() { }
     }
 
-    private sealed class Bootstrapper(BootstrapperSettings<TestLeague> settings, CancellationTokenSource cancellation, IApplicationMetadata metadata, bool forceExpire)
+    private sealed class Bootstrapper(BootstrapperSettings<TestLeague> settings, CancellationTokenSource cancellation, IApplicationMetadata metadata,
+        IEnvironmentConfigurationReaderFactory<TestLeague> readerFactory)
         : BootstrapperBase<TestLeague>(settings, cancellation, metadata)
     {
         /// <summary>
@@ -98,13 +101,37 @@
         protected override void ConfigureGlobalConfigurationManager() =>
             RegisterModule(new LocalClockModule(Environment.Configuration, BootstrapperSettings.ProfileFolderPath));
         protected override StartupBase CreateStartup() => Startup = new Startup(ContainerBuilder, Environment, Environment.ApplicationMetadata);
-        protected override IEnvironmentConfigurationReaderFactory<TestLeague> CreateDefaultEnvironmentConfigurationReader() => new ReaderFactory(forceExpire);
+        protected override IEnvironmentConfigurationReaderFactory<TestLeague> CreateDefaultEnvironmentConfigurationReader() => readerFactory;
     }
 
     private sealed class LocalClockModule(EnvironmentConfiguration configuration, string profileFolderPath)
         : GlobalConfigurationManagerRegistrationModule(configuration, profileFolderPath)
     {
         protected override IDateTimeSource CreateDateTimeSource() => new SimpleDateTimeSource();
+    }
+
+    /// <summary>
+    /// Describes the application under test. Nothing in it depends on the scenario; each call gets
+    /// a new GUID.
+    /// </summary>
+    private static ApplicationMetadata CreateMetadata() =>
+        new ApplicationMetadata("test-app", "Test App", ApplicationType.LiveStats,
+            new VersionInformation("1.0.0", "1.0.0.0", new Version(1, 0, 0, 0), null, "test"), Guid.NewGuid().ToString(),
+            LanguageDto.English, [], new Dictionary<LanguageDto, string>(), false, false, "test", "product");
+
+    /// <summary>
+    /// Creates the settings for one run in the Test environment. Call it once per run, because the
+    /// profile folder and the port must not be shared.
+    /// </summary>
+    private static BootstrapperSettings<TestLeague> CreateSettings()
+    {
+        // A fresh profile folder for each run, so files stored by another run cannot change the
+        // outcome.
+        var profile = Directory.CreateTempSubdirectory("livestats-").FullName;
+        // Only this test assembly is given for module scanning, and the web host gets a port that
+        // was just free.
+        return new BootstrapperSettings<TestLeague>(EnvironmentType.Test, profile, [typeof(BootstrapperTests).Assembly], new SecretsProvider(),
+            new TestLeague(), Assembly.GetExecutingAssembly(), FreePort());
     }
 
     private static int FreePort()
@@ -116,31 +143,31 @@
         return port;
     }
 
-    // Start loads the Test environment, registers every module and builds the container; an expired
-    // configuration stops it before the web host runs, otherwise it goes on to the (cancelled) host.
-    [Theory]
-    [InlineData(false, typeof(TaskCanceledException))]
-    [InlineData(true, typeof(QuadeTra.LiveStats.DesktopBase.Exceptions.EnvironmentLoadException))]
-    public async Task Start_builds_the_container_from_the_modules_and_checks_the_configuration_expiry(bool forceExpire, Type stop)
+    // Start loads the Test environment, registers every module and builds the container; as long as
+    // the configuration has not expired it goes on to the (cancelled) web host.
+    [Fact]
+    public Task Start_builds_the_container_and_goes_on_to_the_web_host_when_the_configuration_has_not_expired() =>
+        AssertStartStopsWith<TaskCanceledException>(forceExpire: false);
+
+    // An expired configuration stops Start after the container is built, before the web host runs.
+    [Fact]
+    public Task Start_builds_the_container_and_stops_before_the_web_host_when_the_configuration_has_expired() =>
+        AssertStartStopsWith<EnvironmentLoadException>(forceExpire: true);
+
+    /// <summary>
+    /// Runs Start once with a cancelled token and checks the exception that ends it, together with
+    /// everything that has to be in place by then in either outcome.
+    /// </summary>
+    private static async Task AssertStartStopsWith<TException>(bool forceExpire) where TException : Exception
     {
-        // A fresh profile folder for each run, so files stored by another run cannot change the
-        // outcome.
-        var profile = Directory.CreateTempSubdirectory("livestats-").FullName;
-        var metadata = new ApplicationMetadata("test-app", "Test App", ApplicationType.LiveStats,
-            new VersionInformation("1.0.0", "1.0.0.0", new Version(1, 0, 0, 0), null, "test"), Guid.NewGuid().ToString(),
-            LanguageDto.English, [], new Dictionary<LanguageDto, string>(), false, false, "test", "product");
-        // Only this test assembly is given for module scanning, and the web host gets a port that
-        // was just free.
-        var settings = new BootstrapperSettings<TestLeague>(EnvironmentType.Test, profile, [typeof(BootstrapperTests).Assembly], new SecretsProvider(),
-            new TestLeague(), Assembly.GetExecutingAssembly(), FreePort());
         using var cancellation = new CancellationTokenSource();
         // Cancelled before Start, so the web host stops as soon as it starts running.
         cancellation.Cancel();
-        using var bootstrapper = new Bootstrapper(settings, cancellation, metadata, forceExpire);
+        using var bootstrapper = new Bootstrapper(CreateSettings(), cancellation, CreateMetadata(), new ReaderFactory(forceExpire));
 
         // Record.ExceptionAsync returns the thrown exception, or null when nothing was thrown.
         // IsType requires the exact type, so a derived exception would fail.
-        Assert.IsType(stop, await Record.ExceptionAsync(bootstrapper.Start));
+        Assert.IsType<TException>(await Record.ExceptionAsync(bootstrapper.Start));
 
         // The environment is loaded in both outcomes, before either stopping point.
         Assert.Equal(EnvironmentType.Test, bootstrapper.Environment.Details.Type);
